The user menu's column count is worked out by a three-way if/else chain that lists every combination of the two optional entries. The rule is just "four plus one per enabled entry", so it should read that way. Adding another optional entry should not mean rewriting the branches. The column values must stay exactly as they are.

OnBrand first sets CustomTemplates from the settings service and ShowImageSelection from the card's AutoDownload setting. It then chooses ColumnValue with a chain: 6 when both flags are true, 5 when either one is, and 4 otherwise. The comment above the chain already states the real rule, four base columns plus one per enabled entry. The code does not express that rule. It lists the results of every combination instead. With two flags this is three branches and twelve lines. A third optional entry would need the branches rewritten for every combination, and it would be easy to get one wrong.

I want the assignment to say what the comment says: a named base count plus one for each true flag. I am adding a private constant for the base of four next to the other fields, so the number has a name instead of being repeated as 4, 5 and 6. I am not touching the three property setters, although they repeat the same compare-assign-notify pattern that BindableBase's SetProperty would cover. Changing them is a separate cleanup. The duplication I am targeting here is in the column logic.

The results have to match the current code exactly. With CustomTemplates true and ShowImageSelection false, the chain skips the first branch, takes the second and gives 5. The new expression gives 4 + 1 + 0 = 5. With both true, both give 6. With both false, both give 4. ColumnValue is still assigned once per OnBrand, after both flags are set, so the setter's early return and its change notification work as before. The explicit RaisePropertyChanged calls at the end of OnBrand are not affected.

The existing comment stays accurate, and the ColumnValue doc remark that OnBrand only produces 4, 5 or 6 is still true. A test should cover all four flag combinations through a BrandEvent and assert 4, 5, 5 and 6. That pins down the table the old chain encoded.

@@ -24,6 +24,9 @@
         private bool _customTemplates;
         private int _columnValue;
         private bool _showImageSelection;
+
+        // Columns the menu always has, before any optional entry is counted.
+        private const int BaseColumnCount = 4;
 
         public IUserMenuCommandService UserMenuCommands { get; }
 
@@ -106,18 +109,9 @@
 
             // Four base columns plus one per enabled entry. Both enabled gives 6, one gives 5,
             // none gives 4.
-            if (CustomTemplates && ShowImageSelection)
-            {
-                ColumnValue = 6;
-            }
-            else if (CustomTemplates || ShowImageSelection)
-            {
-                ColumnValue = 5;
-            }
-            else
-            {
-                ColumnValue = 4;
-            }
+            ColumnValue = BaseColumnCount
+                + (CustomTemplates ? 1 : 0)
+                + (ShowImageSelection ? 1 : 0);
 
             // Raised even when the setters skipped notification for unchanged values, so bound
             // views re-read all three on every BrandEvent.
